In the addon tip panel, the code that fills in an item is hard to follow. The ordinary path sits inside nested checks that something was found. The answer to an item that cannot be found, asking for the tip module to be removed, comes at the very end, far from the check it belongs to. Please restructure it so that each "not found" case is settled where it is detected and the normal filling reads straight down. This is for readability only: the commands sent, their order, the displayed values and what happens when something is missing must stay the same.

SetID asks the channel for the item and then wraps nearly everything it does in a check that itemInfo is not null. Inside that block it fills the item viewer, the limit type, the HP and the special property. It then opens a second block for the skill. Only after both blocks close does the else appear, and its single statement posts moduleRemove for ModuleConst.MODULE_ITEMTIP. LoadTextureCompletedHandler has the same shape on a small scale, with its only real work inside a check that the texture is not null.

The trouble is distance and depth, not a wrong result. The else answers a question asked at the top of the method, but to connect the two a reader has to carry that condition past three further lookups, several comments and the closing brace of the skill block. The shortest outcome, where no item exists and the tip should go away, is the last thing one reads. The skill lines sit two levels deep although nothing about them is complicated. Anyone adding another label has to work out first which brace they are inside.

I want each check to deal with the missing case and leave. For the item, that means testing for null straight after the lookup, posting the removal command there and returning. Everything that follows can then assume an item and sit at the method's own indentation. The skill gets the same treatment, with a plain return because there is nothing to post for it, and so does the texture in the handler. After that, the three checks all read the same way: if the thing is missing, finish here.

One alternative is to split SetID into smaller private methods, one for the addon fields and one for the skill. That would also reduce the depth, but the first of them would need the addon record and would have to hand its skillID on to the second, so data gets passed around for a method that is short once it is flat. It would also leave the item check with an else unless that were inverted anyway. Inverting the checks solves the stated problem by itself and adds no new names.

The early return for the skill deserves some thought, because a return in the middle of a method can swallow later steps. Here the skill is the last section: after its check come only the icon load, the skill name and the skill description, and all three need a skill. So returning loses nothing today. Someone who later adds a section unrelated to the skill has to put it above that check, and the existing comment beside it already says what a missing skill leaves on screen. I keep that comment next to the check, since it stays true.

Take an itemID of 5001 for which GetItemInfo gives null. At present the condition is false, control jumps over the whole block to the else, and moduleRemove is posted once. With the inverted check the condition is true, the same command is posted once with the same argument, and the method returns. Neither form calls SetInfo on the item viewer or posts any getSystemData command, so the widgets are untouched in both.

Now take an item whose addon record has type 2, hp 150 and specialValue 30, and whose skill lookup gives null. Both forms set the limit label to the entry at index 2 of ItemTip.LimitType, the HP label to "150" and the special value to "30", with the special name taken from the property record. Then the present code skips the inner block, while the new code returns. The skill name, description and icon keep what an earlier call wrote. If the skill does exist, both forms start the icon load first and then write the two labels, so I must not let that order slip while moving the lines.

The texture check needs one bit of care. Texture2D is a Unity object, and Unity defines its own equality with null, which also treats a destroyed object as null. Since == null is the exact opposite of != null under that definition, inverting the test keeps the same answer in every case. Replacing it with a reference comparison would not, so I stay with the plain operator. For ItemInfo and SkillData I likewise only negate the existing comparison.

Some gaps remain on purpose. SetID reads data.type and property.name without checking either record, so an item with no addon record still fails after the item viewer has been filled. Adding checks there would change what happens, and the request is about structure alone. The method signatures stay as they are too, so ItemTip, which calls Init with its channel and then SetID with an item ID, needs no change.

If I were to pin this down in a test, I would use a channel that records its commands. A missing item should produce GetItemInfo followed by moduleRemove and nothing else. A found item should never produce moduleRemove, which is the mistake a wrongly inverted check would cause. A found item without a skill should leave previously written skill labels alone, and one with a skill should update them. For the handler, a name that resolves to no texture should leave the current sprite in place.

@@ -41,49 +41,50 @@
     public void SetID(int itemID)
     {
         ItemInfo itemInfo = _channel.PostCommand("GetItemInfo",itemID) as ItemInfo;
-        if(itemInfo != null)
-        {
-            _item.SetInfo(itemInfo);
-            AddonsData data = _channel.PostCommand("getSystemData", EXCEL_TYPE.ADDONS, itemID) as AddonsData;
-            // data.type indexes ItemTip.LimitType, which has four entries, so values 0 to 3 are
-            // valid; for example, 2 shows the third label.
-            _limitType.text = ItemTip.LimitType[data.type];
-            _HP.text = data.hp.ToString();
-
-            // specialType is only a key into the property table; the name comes from there, while
-            // the shown value comes from the addon record itself.
-            PropbaseData property = _channel.PostCommand("getSystemData", EXCEL_TYPE.PROPBASE, data.specialType) as PropbaseData;
-            _specialName.text = property.name;
-            _specialValue.text = data.specialValue.ToString();
-
-            SkillData skill = _channel.PostCommand("getSystemData", EXCEL_TYPE.SKILL, data.skillID,2) as SkillData;
-            // If no skill is found, the skill name, description and icon keep whatever an earlier
-            // SetID wrote.
-            if(skill != null)
-            {
-                // Loading is asynchronous, so the icon may appear after the labels; the handler
-                // receives the resource name to look up.
-                ioo.resourceManager.StartLoadOne(ioo.resourceManager.InitResData(skill.iconID, ResType.png), LoadTextureCompletedHandler);
-
-                _skillName.text = skill.name;
-                _skillDesc.text = skill.describe;
-            }
-        }
-        else
+        if(itemInfo == null)
         {
             _channel.PostCommand("moduleRemove", ModuleConst.MODULE_ITEMTIP);
+            return;
         }
 
+        _item.SetInfo(itemInfo);
+        AddonsData data = _channel.PostCommand("getSystemData", EXCEL_TYPE.ADDONS, itemID) as AddonsData;
+        // data.type indexes ItemTip.LimitType, which has four entries, so values 0 to 3 are
+        // valid; for example, 2 shows the third label.
+        _limitType.text = ItemTip.LimitType[data.type];
+        _HP.text = data.hp.ToString();
 
+        // specialType is only a key into the property table; the name comes from there, while
+        // the shown value comes from the addon record itself.
+        PropbaseData property = _channel.PostCommand("getSystemData", EXCEL_TYPE.PROPBASE, data.specialType) as PropbaseData;
+        _specialName.text = property.name;
+        _specialValue.text = data.specialValue.ToString();
+
+        SkillData skill = _channel.PostCommand("getSystemData", EXCEL_TYPE.SKILL, data.skillID,2) as SkillData;
+        // If no skill is found, the skill name, description and icon keep whatever an earlier
+        // SetID wrote.
+        if(skill == null)
+        {
+            return;
+        }
+
+        // Loading is asynchronous, so the icon may appear after the labels; the handler
+        // receives the resource name to look up.
+        ioo.resourceManager.StartLoadOne(ioo.resourceManager.InitResData(skill.iconID, ResType.png), LoadTextureCompletedHandler);
+
+        _skillName.text = skill.name;
+        _skillDesc.text = skill.describe;
     }
 
     void LoadTextureCompletedHandler(string resName)
     {
         Texture2D texture = ioo.resourceManager.GetResource<Texture2D>(resName);
-        if (texture != null)
+        if (texture == null)
         {
-            // The sprite covers the whole texture, with its pivot at the centre (0.5, 0.5).
-            _skillIcon.sprite2D = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            return;
         }
+
+        // The sprite covers the whole texture, with its pivot at the centre (0.5, 0.5).
+        _skillIcon.sprite2D = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
     }
 }
